The CTBLACC definition keeps the same facts several times over. Column start and end positions, the key length, the record size and the column, index and key-field counts are all typed in by hand, although they follow from the column widths and the key's column ids. Changing one width or adding a column means recalculating figures in several places, and a missed one goes unnoticed. Make those figures follow from the column and key definitions. The table must come out with exactly today's values, and a key naming an unknown column should fail at construction.

The constructor describes three columns, CTblFile, SLevel and Access, and writes each one's lBegPos and lEndPos as a literal beside its lMaxLen. The comment above the list gives the rule behind those numbers: every column takes 8 bytes and is followed by a two-byte gap, so they start at 0, 10 and 20. The rule lives only in prose, and the literals are its result worked out by hand.

The same arithmetic comes back twice further down. The key length is a literal 20 with a comment spelling out (8 + 2) + (8 + 2), and the record size is a literal 30 with a comment saying it is Access's lEndPos plus 2. That second comment also admits that siNumCol and siNumIdx must match the list counts by hand, and siFldsInKey repeats the length of siColIdxId. Nothing ties any of these together, so a wrong figure compiles and is handed on as if it were right.

Suppose SLevel's lMaxLen becomes 4 and nothing else is touched. With the present lines SLevel still ends at 18, Access still starts at 20, lKeyLen is still 20 and lRecSize still 30, so five figures disagree with the stated rule (SLevel's end, Access's start and end, and both totals follow from it). With the positions derived, SLevel runs from 10 to 14, Access from 16 to 24, the key length becomes 16 and the record size 26, all from that one number.

My approach is to leave the column initializers holding what really is a definition, namely id, name, type, precision and lMaxLen, and to work out the rest. LayOutColumns walks the list in order with a running position starting at 0. Each column begins there, ends lMaxLen later, and the next position is that end plus the gap. After the last column the running position is the record size, because the present figure also counts the gap after Access, so the method simply returns it. For today's widths it goes 0, 10, 20 and finally 30, which gives ends of 8, 18 and 28 and a size of 30, as now.

GetKeyLen does the matching sum for the index. It takes the column ids of the key, finds each column by siColId and adds its lMaxLen plus the gap. For ids 1 and 2 that is 10 + 10, the present 20, and Access stays out because its id is not in the array. I look columns up by id and not by position minus one, since siColId is a value of its own and nothing forces it to follow list order. The gap itself becomes a single constant, lColGap, used by both methods, so the layout and the key cannot drift apart on it.

An id that matches no column needs a decision. FindIndex returns -1 then, and indexing the list with it throws ArgumentOutOfRangeException inside the constructor. I want that: skipping the id would produce a key length that is quietly too short, which is the kind of mistake this work is meant to end. The ids 1 and 2 both exist, so no one constructing the class today meets the exception.

I considered an add-a-column helper that takes name, type, precision and width and appends a finished entry. It would shorten the list further, but it swaps named members for a row of positional arguments, two of them longs side by side that are easy to transpose. Keeping the initializers and filling in the positions afterwards leaves every definition readable. In the layout loop I fetch the entry, set its positions and store it back in the list. That works whether stHdrOO4Ocol is a class or a struct, which I should not have to assume here.

Order now matters a little more than before. The positions have to be set before the header takes its lRecSize, and the columns must exist before the key length is summed, so the layout call goes straight after the list is filled and before the index is started. The file comment should say which figures are derived. The counts become casts of the list counts and of the key array's length; I cast to short because the si prefix and the short array in siColIdxId suggest that type, and a short also widens without trouble if a member is in fact an int.

One figure I deliberately leave alone is lBufSize. It is 42 against a record size of 30, and nothing in these lines says whether the 12 bytes between them are a fixed allowance or depend on the number of columns. Guessing a formula would give the right answer today and perhaps a wrong one after the next column, so it stays a literal with a comment saying it is still kept by hand. siPrimaryIdx also stays as it is, since it is a choice and not a total.

A test should construct CTBLACC and pin the finished values: begins of 0, 10 and 20, ends of 8, 18 and 28, lKeyLen 20, siFldsInKey 2, lRecSize 30, lBufSize 42, siNumCol 3 and siNumIdx 1. It should also check that pColumn is still the same list object as CTBLACC_col, because the layout replaces entries within that list and never the list itself. As a thought experiment for the derived side, a fourth 8-byte column outside the key would run from 30 to 38, bring the record size to 40 and siNumCol to 4, and leave the key length at 20, with only lBufSize left to review.

@@ -2,6 +2,8 @@
  * Describes the CTBLACC table, with three 8-byte columns and a unique primary key on the first
  * two. The constructor builds the columns, then the index, then the header that refers to both
  * lists, so the header must stay last. GetTableDefn returns that header.
+ * Column positions, key length, record size and counts are worked out from the column list and
+ * the key's column ids; only lBufSize has to be kept in step by hand.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -24,10 +26,45 @@
             return this.CTBLACC_tab;
         }
 
+        // Bytes that follow each column, both in the record and in an index key.
+        private const long lColGap = 2L;
+
+        /// <summary>
+        /// Sets lBegPos and lEndPos of every column in list order and returns the record size,
+        /// which is the position after the last column's gap.
+        /// </summary>
+        private long LayOutColumns()
+        {
+            long lNextPos = 0L;
+            for (int i = 0; i < this.CTBLACC_col.Count; i++)
+            {
+                stHdrOO4Ocol col = this.CTBLACC_col[i];
+                col.lBegPos = lNextPos;
+                col.lEndPos = lNextPos + col.lMaxLen;
+                this.CTBLACC_col[i] = col;
+                lNextPos = col.lEndPos + lColGap;
+            }
+            return lNextPos;
+        }
+
+        /// <summary>
+        /// Adds up the key columns with their gaps. An id that no column has throws.
+        /// </summary>
+        private long GetKeyLen(short[] siKeyColIds)
+        {
+            long lKeyLen = 0L;
+            foreach (short siKeyColId in siKeyColIds)
+            {
+                int iCol = this.CTBLACC_col.FindIndex(col => col.siColId == siKeyColId);
+                lKeyLen += this.CTBLACC_col[iCol].lMaxLen + lColGap;
+            }
+            return lKeyLen;
+        }
+
         public CTBLACC()
         {
             // All three columns are siType 2 and take 8 bytes each, with lPrec 10 or 5 making no
-            // difference; with the two-byte gaps they start at 0, 10 and 20.
+            // difference. LayOutColumns fills in lBegPos and lEndPos below.
             this.CTBLACC_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol()
@@ -36,8 +73,6 @@
                     szName = "CTblFile",
                     siType = 2,
                     lPrec = 10L,
-                    lBegPos = 0L,
-                    lEndPos = 8L,
                     lMaxLen = 8L
                 },
                 new stHdrOO4Ocol()
@@ -46,8 +81,6 @@
                     szName = "SLevel",
                     siType = 2,
                     lPrec = 10L,
-                    lBegPos = 10L,
-                    lEndPos = 18L,
                     lMaxLen = 8L
                 },
                 new stHdrOO4Ocol()
@@ -56,11 +89,10 @@
                     szName = "Access",
                     siType = 2,
                     lPrec = 5L,
-                    lBegPos = 20L,
-                    lEndPos = 28L,
                     lMaxLen = 8L
                 }
             };
+            long lRecSize = this.LayOutColumns();
             List<stHdrOO4Oindex> stHdrOo4OindexList = new List<stHdrOO4Oindex>();
             stHdrOO4Oindex hdrOo4Oindex = new stHdrOO4Oindex();
             hdrOo4Oindex.szTableName = "CTBLACC";
@@ -68,23 +100,21 @@
             hdrOo4Oindex.szName = "CTBLACC_PRIMARY";
             hdrOo4Oindex.siPrimary = 1;
             hdrOo4Oindex.siUnique = 1;
-            hdrOo4Oindex.siFldsInKey = 2;
-            // Only CTblFile and SLevel are in the key, so lKeyLen is (8 + 2) + (8 + 2) = 20;
-            // Access is left out.
-            hdrOo4Oindex.lKeyLen = 20L;
+            // Only CTblFile and SLevel are in the key; Access is left out.
             hdrOo4Oindex.siColIdxId = new short[2] { 1, 2 };
+            hdrOo4Oindex.siFldsInKey = (short)hdrOo4Oindex.siColIdxId.Length;
+            hdrOo4Oindex.lKeyLen = this.GetKeyLen(hdrOo4Oindex.siColIdxId);
             stHdrOo4OindexList.Add(hdrOo4Oindex);
             this.CTBLACC_idx = stHdrOo4OindexList;
-            // lRecSize 30 is Access's lEndPos 28 plus 2; siNumCol 3 and siNumIdx 1 must match the
-            // list counts by hand.
+            // lBufSize is not derived; review it by hand whenever the columns change.
             this.CTBLACC_tab = new stHdrOO4Otbl()
             {
                 szTableName = "CTBLACC",
-                siNumCol = 3,
-                lRecSize = 30L,
+                siNumCol = (short)this.CTBLACC_col.Count,
+                lRecSize = lRecSize,
                 lBufSize = 42L,
                 pColumn = this.CTBLACC_col,
-                siNumIdx = 1,
+                siNumIdx = (short)this.CTBLACC_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = this.CTBLACC_idx
             };
